Code that receives a release reason when a text call ends gets only a number with, at best, a member name. To act on the kind of release, such as a user-side cause or a service mismatch, it must compare against dozens of members, three blocks of fifteen among them, and cope with codes that have no name. We want a release reason to be able to say which broad group it belongs to, for every possible value. A code with no member must be recognisably different from the reasons named as unknown. Existing names, numbers and printed text must stay as they are.

ReleaseReason is today a plain list of numbers. The header says values run from 0x00 to 0xFF with gaps, and that three blocks, 0x61 to 0x6F, 0x81 to 0x8F and 0xF1 to 0xFF, hold fifteen members each. The enum is backed by int, and its summary already warns that a cast can yield a value with no member, giving 0x0A as the example. So the type carries the codes but offers nothing that says what sort of release a code stands for.

That leaves the sorting to whoever handles the end of a call. A handler that wants to treat every incompatible-service reason alike has to know that the block starts at IncompatibleService1 and ends at IncompatibleServiceF, and also remember the separate IncompatibleService member outside it. The same trap exists with UnknownReleaseReason at 0x0f and the numbered ones that start at 0xF1. Knowledge like this belongs next to the members, because it has to be updated when they are.

I want one answer for each value, so I add a small ReleaseCategory enum and an extension method, GetCategory, on ReleaseReason. An enum cannot hold methods, and an extension method reads as naturally at the call site as a property would. The event arguments for call setup already expose a Reason of this type, so anything holding one of those can ask for its category directly.

One alternative is to put first and last markers for each block into ReleaseReason itself. I reject that because a marker would share its number with an existing member, and ToString on an enum with two names for one number gives no promise about which name comes back. Another is to renumber or flag the members so that a mask yields the group, but these are codes that probably arrive from the other end of the protocol, so their values are not mine to move. The method leaves the existing enum members untouched.

Take 0x65 as an example. Today, casting it gives IncompatibleService5, and the caller learns nothing more than that name. With GetCategory the value falls between IncompatibleService1 and IncompatibleServiceF and gives Service, the same answer as IncompatibleService gets from the switch. For 0x0A, ToString prints 10 today and continues to do so, while GetCategory passes every range check, matches no case and returns Unlisted.

The distinction between Unlisted and Unknown deserves care. Unknown is for reasons the enum does name, UnknownReleaseReason and the block from 0xF1 to 0xFF, whereas Unlisted means there is no member at all. Folding them together would hide a code that the library has never heard of behind one that it has, and that is the case a maintainer most wants to notice. I place Unlisted first, so a default ReleaseCategory makes no claim about a reason. The method does not throw for odd input, because a release has to be handled whatever code comes with it.

For the runs of neighbouring members I compare against the first and last member by name, not by literal number, so the numbers stay in one place. Scattered members go through a switch, which keeps each one visible beside its result. The range checks are sound only while a run has no gaps, since a number without a member inside one would be given a category instead of Unlisted. I put a short comment above the checks so that the next person to touch the members sees the condition.

The edges of the blocks are where a mistake would creep in. 0x80 sits just below KirkChOvPending1 and 0xF0 just below UnknownReleaseReason1, and the comments there say that neither has a member. Both comparisons are inclusive and start at the first named member, so 0x80 and 0xF0 both end up as Unlisted. Values outside the listed span, such as -1 or 0x100, do the same.

A few placements are judgement calls. PartialRelease goes with NormalRelease under Normal, and TimerExpiry goes under Protocol beside UnexpectedMessage. InvalidIdentity and AuthenticationFailed get an Identity group of their own, because repeating the call probably helps with neither. KirkHandoverSucceeded goes with the other Kirk-prefixed reasons and not under Handover, which I keep for the ExternalHandover members. One consequence to remember is that a call-created event already carries NormalRelease, so Normal describes the reason and does not by itself prove that a call has ended.

The comments need to move with this. The header should point to the classification, the enum summary should say what happens to an unnamed value, and each of the three block comments should say which category its block falls in. The new names also need checking against the rest of the namespace, since a second ReleaseCategory or ReleaseReasonExtensions there would not compile.

A test should walk every defined member and assert that none gives Unlisted, which catches a member added later without a category. It should also walk 0x00 to 0xFF and assert that every value without a member does give Unlisted, which catches a gap opening inside a range. Beyond that I would pin both ends of the three large blocks, 0x80 and 0xF0 just below two of them, -1 and 0x100, and the pairing of UnknownReleaseReason with UnknownReleaseReason1.

@@ -2,13 +2,15 @@
  * Numeric release reasons that ITextCall.OnReleased receives when a text call ends. Values run
  * from 0x00 to 0xFF with gaps. Three blocks of fifteen members (0x61 to 0x6F, 0x81 to 0x8F and
  * 0xF1 to 0xFF) each name a member after the low hex digit of its value.
+ * ReleaseReasonExtensions.GetCategory sorts every value into a ReleaseCategory, so code that only
+ * needs the kind of release does not have to test members or ranges itself.
  */
 namespace Miretra.Protocols.Kirk.Msf
 {
     /// <summary>
     /// Backed by int, so casting any int gives a value, including an unlisted code such as 0x0A.
     /// That value has no member name, and ToString prints the number instead, so code must not
-    /// assume every reason received is named.
+    /// assume every reason received is named. GetCategory reports an unnamed one as Unlisted.
     /// </summary>
     public enum ReleaseReason : int
     {
@@ -44,6 +46,7 @@
         /// <summary>
         /// The suffix matches the low hex digit of the value: IncompatibleService1 is 0x61,
         /// IncompatibleServiceA is 0x6A and IncompatibleServiceF is 0x6F.
+        /// The whole block is in ReleaseCategory.Service, as is IncompatibleService.
         /// </summary>
         IncompatibleService1 = 0x61,
         IncompatibleService2 = 0x62,
@@ -64,6 +67,7 @@
         KirkHandoverSucceeded = 0x71,
         /// <summary>
         /// Same naming as the block above, covering 0x81 to 0x8F; 0x80 itself has no member.
+        /// The whole block is in ReleaseCategory.Kirk.
         /// </summary>
         KirkChOvPending1 = 0x81,
         KirkChOvPending2 = 0x82,
@@ -82,7 +86,7 @@
         KirkChOvPendingF = 0x8F,
         /// <summary>
         /// Not the same as UnknownReleaseReason at 0x0f; these sit at 0xF1 to 0xFF, and 0xF0 has no
-        /// member.
+        /// member. All of them, and UnknownReleaseReason, are in ReleaseCategory.Unknown.
         /// </summary>
         UnknownReleaseReason1 = 0xF1,
         UnknownReleaseReason2 = 0xF2,
@@ -100,4 +104,72 @@
         UnknownReleaseReasonE = 0xFE,
         UnknownReleaseReasonF = 0xFF,
     }
+
+    /// <summary>
+    /// Broad group of a release reason, as given by ReleaseReasonExtensions.GetCategory. The numbers
+    /// behind these members are not release codes.
+    /// </summary>
+    public enum ReleaseCategory
+    {
+        Unlisted,
+        Normal,
+        Protocol,
+        Service,
+        Identity,
+        User,
+        Handover,
+        Capacity,
+        Kirk,
+        Unknown,
+    }
+
+    public static class ReleaseReasonExtensions
+    {
+        /// <summary>
+        /// Accepts any int cast to ReleaseReason. A code without a member gives Unlisted, which is
+        /// distinct from Unknown, the category of the UnknownReleaseReason members.
+        /// </summary>
+        public static ReleaseCategory GetCategory(this ReleaseReason reason)
+        {
+            // Each range must be a run of members without gaps, or an unlisted code would match it.
+            if (reason >= ReleaseReason.UserDetached && reason <= ReleaseReason.UserRejection)
+                return ReleaseCategory.User;
+            if (reason >= ReleaseReason.ExternalHandoverNotSupported && reason <= ReleaseReason.ExternalHandoverRelease)
+                return ReleaseCategory.Handover;
+            if (reason >= ReleaseReason.Overload && reason <= ReleaseReason.IwuCongestion)
+                return ReleaseCategory.Capacity;
+            if (reason >= ReleaseReason.IncompatibleService1 && reason <= ReleaseReason.IncompatibleServiceF)
+                return ReleaseCategory.Service;
+            if (reason >= ReleaseReason.KirkChOvPending1 && reason <= ReleaseReason.KirkChOvPendingF)
+                return ReleaseCategory.Kirk;
+            if (reason >= ReleaseReason.UnknownReleaseReason1 && reason <= ReleaseReason.UnknownReleaseReasonF)
+                return ReleaseCategory.Unknown;
+            switch (reason)
+            {
+                case ReleaseReason.NormalRelease:
+                case ReleaseReason.PartialRelease:
+                    return ReleaseCategory.Normal;
+                case ReleaseReason.UnexpectedMessage:
+                case ReleaseReason.UnknownTransactionId:
+                case ReleaseReason.ManInfoElemMissing:
+                case ReleaseReason.InvalidInfoElemContents:
+                case ReleaseReason.TimerExpiry:
+                    return ReleaseCategory.Protocol;
+                case ReleaseReason.IncompatibleService:
+                case ReleaseReason.ServiceNotImplemented:
+                case ReleaseReason.NegotiationNotSupported:
+                    return ReleaseCategory.Service;
+                case ReleaseReason.InvalidIdentity:
+                case ReleaseReason.AuthenticationFailed:
+                    return ReleaseCategory.Identity;
+                case ReleaseReason.KirkAbnormal:
+                case ReleaseReason.KirkHandoverSucceeded:
+                    return ReleaseCategory.Kirk;
+                case ReleaseReason.UnknownReleaseReason:
+                    return ReleaseCategory.Unknown;
+                default:
+                    return ReleaseCategory.Unlisted;
+            }
+        }
+    }
 }
